The date and time grid adds a new row for every reply that comes in, so the same terminal can show up several times. This happens when the status list names a terminal twice, when the grid's Loaded event fires again, or when something else in the server asks for date and time settings, since those replies come through the same shared event. Rows also appear in whatever order the replies arrive.

The grid should hold exactly one row per terminal. A newer reply should replace that terminal's row in place, and the rows should stay sorted by terminal name so the list is easy to scan.

Right now `ServerManagerOnGetDateTimeInfoEvent` checks the sender and the model. If they pass, it builds a `DeviceDateTimeInfoViewModel` inside `Dispatcher.Invoke` and calls `deviceDateTimeInfoCollection.Add`. Nothing checks whether the collection already holds a row for that terminal. `DeviceDateTimeInfoDataGrid_OnLoaded` walks the status list and asks each online terminal once per entry. It keeps no record of which names it has already asked.

So there are several paths to duplicate rows. The handler is subscribed to `serverManager.GetDateTimeInfoEvent`, which belongs to the server manager rather than to this window. Any request made elsewhere while the window is open therefore lands here as well. A status list that repeats a name causes a second request and a second reply. Loaded can fire more than once for a control, and each time the whole round starts again. In every case the code appends, so the grid fills up with stale copies next to fresh ones. The order only reflects reply timing.

I want the collection to be keyed by terminal. The view model's members are not something I want to rely on here. Its constructor takes the terminal name as its first argument, but I have no property name I can safely read back. So I will keep a separate dictionary, `rowsByTerminalName`, from terminal name to the row object currently in the grid. The dictionary uses an ordinal comparer so the name is matched exactly as it arrives.

A new method, `SetRow(terminalName, row)`, runs on the dispatcher thread and handles both cases:
- When the name is already known, it finds the old row with `IndexOf` and assigns the new row at that index. The ObservableCollection raises a Replace notification, so the grid refreshes that line without reordering.
- When the name is new, the insertion position is the number of known names that compare ordinally lower. It inserts there and records the row.

Because the collection is only ever changed through this method, the collection order and the sorted key order always agree. That makes the count a correct index.

I considered a CollectionView with a SortDescription, or rebuilding the collection sorted after each reply. A view sort needs a property path on the view model, and I don't want to assume one. Rebuilding would reset the grid's selection and scroll position on every reply. Tracking position myself keeps the change local to this window.

Both the dictionary and the collection are touched only inside `Dispatcher.Invoke`, so they need no lock. The event may arrive on any thread, but every mutation is marshalled. I also capture `deviceSender.TerminalName` and `args.DeviceDateTimeInfoModel` into locals before invoking. The lambda then works on the values that passed the null checks instead of re-reading properties later. The null checks themselves stay exactly as they are. A reply without a terminal name, date, clock type or date type model is still dropped, and a missing time zone still becomes null in the row.

If `IndexOf` ever returns -1 for a known name, the code does not throw. It falls through to the insert path. The count ignores the name itself because it compares strictly lower, so the row lands in its sorted slot and the dictionary entry is overwritten. Ordinal sorting puts "T10" before "T2". That is predictable and matches how the names are keyed, so I accept it rather than guess at a natural-sort rule.

On the request side, OnLoaded gets a `HashSet<string>` with the same ordinal comparer. A name that appears twice in the status list is asked only once per load. The requests still go out one after another, offline terminals are still skipped and get no row, and the `ConfigureAwait(false)` calls are unchanged. The header comment and the Dispatcher comment each describe adding a row, so I will rewrite both. The new usings are `System.Collections.Generic` for the dictionary and set, and `System.Linq` for `Count`.

Here is an example. Replies arrive from T2, then T1, then T2 again with a later date. Under the present code the grid shows three rows: T2 (old), T1, T2 (new). Under the new code it shows two rows. After the first reply the collection is [T2]. T1 has zero keys below it in ordinal order, so it goes in at index 0, giving [T1, T2]. The second T2 reply replaces index 1, leaving [T1, T2 with the later date]. As a second example, a status list of [A online, A online, B offline] currently sends two requests to A. With the set in place it sends one.

A test should pin down three things. Replies in arbitrary order produce rows sorted ordinally by name. A repeated reply for the same terminal keeps the count unchanged and swaps in the new values at the same index. Replies that fail the existing null checks still add nothing.

@@ -2,11 +2,15 @@
  * Shows the date and time settings reported by online terminals in a grid. The handler is attached
  * in the constructor, before any request is sent, so no reply is missed. When the grid loads, each
  * online terminal is asked for its settings. The replies arrive through the server manager's
- * event, not from the awaited calls, and each valid reply adds a row on the UI thread. The handler
- * is removed when the window closes.
+ * event, not from the awaited calls, so replies to requests made elsewhere show up here too. Each
+ * valid reply sets its terminal's row on the UI thread: a terminal has at most one row, a later
+ * reply replaces that row in place, and rows are kept sorted by terminal name (ordinal). The
+ * handler is removed when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,11 @@
         private readonly ObservableCollection<DeviceDateTimeInfoViewModel> deviceDateTimeInfoCollection = new ObservableCollection<DeviceDateTimeInfoViewModel>();
         private readonly TiaraServerManager serverManager;
 
+        // The row currently shown for each terminal. Only touched on the grid's dispatcher thread,
+        // together with deviceDateTimeInfoCollection, whose order follows the sorted keys.
+        private readonly Dictionary<string, DeviceDateTimeInfoViewModel> rowsByTerminalName =
+            new Dictionary<string, DeviceDateTimeInfoViewModel>(StringComparer.Ordinal);
+
         public DeviceDateTimeInfoWindow(TiaraServerManager serverManager)
         {
             InitializeComponent();
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Replies without a terminal name, or without a date, clock type or date type model, are
-        /// dropped. The time zone may be missing, in which case null is passed to the row.
+        /// dropped. The time zone may be missing, in which case null is passed to the row. A valid
+        /// reply replaces the terminal's existing row, or inserts a new one in name order.
         /// </summary>
         private void ServerManagerOnGetDateTimeInfoEvent(object sender, DeviceDateTimeInfoEventArgs args)
         {
@@ -52,26 +62,55 @@
             if (args?.DeviceDateTimeInfoModel?.DateModel == null || args.DeviceDateTimeInfoModel.ClockTypeModel == null ||
                 args.DeviceDateTimeInfoModel.DateTypeModel == null) return;
 
-            // The grid's collection must be changed on its dispatcher thread, so the row is added
-            // through Dispatcher.Invoke.
+            var terminalName = deviceSender.TerminalName;
+            var model        = args.DeviceDateTimeInfoModel;
+
+            // The grid's collection and the row index must be changed on the dispatcher thread, so
+            // the row is set through Dispatcher.Invoke.
             DeviceDateTimeInfoDataGrid.Dispatcher.Invoke(() =>
             {
-                deviceDateTimeInfoCollection.Add(new DeviceDateTimeInfoViewModel(deviceSender.TerminalName, args.DeviceDateTimeInfoModel.DateModel.Date,
-                                                                                 args.DeviceDateTimeInfoModel.DateTypeModel.GetDateType(),
-                                                                                 args.DeviceDateTimeInfoModel.ClockTypeModel.GetClockType(),
-                                                                                 args.DeviceDateTimeInfoModel.TimeZoneModel?.TimeZone));
+                SetRow(terminalName, new DeviceDateTimeInfoViewModel(terminalName, model.DateModel.Date,
+                                                                     model.DateTypeModel.GetDateType(),
+                                                                     model.ClockTypeModel.GetClockType(),
+                                                                     model.TimeZoneModel?.TimeZone));
             });
+        }
+
+        /// <summary>
+        /// Keeps one row per terminal. A row for a known terminal is replaced at its current index;
+        /// a row for a new terminal is inserted so that rows stay sorted by terminal name (ordinal).
+        /// Must be called on the grid's dispatcher thread.
+        /// </summary>
+        private void SetRow(string terminalName, DeviceDateTimeInfoViewModel row)
+        {
+            DeviceDateTimeInfoViewModel existingRow;
+            if (rowsByTerminalName.TryGetValue(terminalName, out existingRow))
+            {
+                var index = deviceDateTimeInfoCollection.IndexOf(existingRow);
+                if (index >= 0)
+                {
+                    deviceDateTimeInfoCollection[index] = row;
+                    rowsByTerminalName[terminalName]    = row;
+                    return;
+                }
+            }
+
+            var position = rowsByTerminalName.Keys.Count(name => string.CompareOrdinal(name, terminalName) < 0);
+            deviceDateTimeInfoCollection.Insert(position, row);
+            rowsByTerminalName[terminalName] = row;
         }
 
 
         private async  void DeviceDateTimeInfoDataGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The requests go out one after another. Offline terminals are skipped, so they get no
-            // row.
-            var deviceStatusList =  await serverManager.GetStatusAsyncTask().ConfigureAwait(false);
+            // row. A terminal listed more than once is asked only once.
+            var deviceStatusList       =  await serverManager.GetStatusAsyncTask().ConfigureAwait(false);
+            var requestedTerminalNames =  new HashSet<string>(StringComparer.Ordinal);
             foreach (var deviceStatus in deviceStatusList)
             {
                 if(!deviceStatus.IsOnline) continue;
+                if(!requestedTerminalNames.Add(deviceStatus.TerminalName)) continue;
                 await serverManager.GetDateTimeInfoAsyncTask(deviceStatus.TerminalName).ConfigureAwait(false);
             }
 
